The poker tournament statistics report gives hands and hands won only as totals, and VPIP and PFR only as two separate figures. Rows with very different tournament counts are hard to compare, and the reader has to do the arithmetic by hand.

Each row should also show average hands and average hands won per tournament, how far VPIP lies above PFR, and PFR as a share of VPIP. These belong beside the figures they derive from, with three decimals. A row with no tournaments or zero VPIP must still load and show zero for the affected quotient. Existing columns keep their values and relative order.

The row constructor copies what the server sends. Hands comes straight from transport.hands, Pfr and Vpip go through TLConverter.GetDecimal, and the tournament count ends up in a NumericLinkValue together with a flag that is true for a positive count. Nothing in these lines relates one figure to another, so the row carries the ingredients of a comparison without the comparison itself.

That matters most for volume. A player with 450 hands over 3 tournaments and one with 450 hands over 9 show the same number under Hands, although the first lasts three times as long per event. The reader has to look across to Tournaments and divide. The same goes for hands won, which says little until it is set against how many tournaments produced it.

The preflop pair has a similar gap. VPIP and PFR are normally read together: the distance between them is the part of the voluntary play that is not raising, and the quotient says how much of it is raising. The two say different things. With VPIP 24 and PFR 18 the distance is 6 and the quotient 0.75; with VPIP 40 and PFR 30 the quotient is again 0.75 but the distance is 10. I want both, since either alone hides that difference.

Everything needed is already at hand when the constructor finishes, so I compute the four figures there, right after Tournaments is set. Asking the server for them would mean new transport fields and a change on both sides, for values that are plain arithmetic over ones already received. Working them out locally also guarantees that they agree with the columns they sit beside.

I considered expression-bodied properties that compute on demand. They would work, but the constructor is where this row gets its values, and keeping the new ones there as get-only properties follows the same pattern. It also lets me use the local tc, a plain number, instead of reaching into NumericLinkValue to get the count back out, which would depend on members of that type I would first have to look up.

The one real hazard is division by zero. Decimal division throws DivideByZeroException, and an exception in the constructor would lose the entire row over a secondary figure. The existing tc > 0 flag already treats a count of 0 as a case that can occur, and a VPIP of 0 is perfectly ordinary for a player who folds everything in a short sample. So the three quotients share one small private helper, GetQuotient, which divides only when the divisor is greater than zero and otherwise returns 0.

Zero is a compromise, because it can also be a true average, for instance when a player has won no hands. A nullable decimal could keep the two apart, but I would then have to check how the grid and the three-decimal edit mask treat an empty value. In the case of no tournaments, the Tournaments cell in the same row shows why the average is zero, and in the other case the VPIP cell does. I think that is clear enough.

The helper takes decimals on purpose. Hands is an integer, and so, probably, is the tournament count; dividing them directly would drop the fraction. Passing them as decimal arguments converts them first. With 450 hands and 7 tournaments the result is 64.2857 and so on, which the mask should show as 64.286, where integer division would give 64. I do not round the stored value, so sorting can use the full precision.

For a concrete row, take 450 hands, 36 hands won, 3 tournaments, VPIP 24 and PFR 18. Today the row has those inputs and nothing more. Afterwards it also has 150 hands per tournament, 12 hands won per tournament, a VPIP to PFR distance of 6 and a PFR share of 0.75. With a tournament count of 0 both averages are 0, while the two preflop figures are unaffected, because they do not depend on the count.

The distance is a plain subtraction and needs no guard. I do not clamp it at zero either. A preflop raise is itself a voluntary bet, so PFR should not exceed VPIP; if the server ever sends such a pair, a negative value reveals the inconsistency, whereas a clamped one would hide it. The figure is in whatever unit VPIP and PFR use. The quotient has no unit, so I describe it as a share and not as a percentage, which keeps 0.75 from being misread.

None of the new columns gets a Summary attribute. Adding up per-tournament averages across rows gives a number with no meaning, and so does adding up shares. An average net result per tournament would be a natural companion, but net is a Money value, and what arithmetic that type supports, and how it rounds, still has to be checked. I leave it out so as not to guess about currency amounts.

For placement, the order list gets the two averages directly after Hands and the two preflop figures directly after Pfr. The existing names keep their relative order; the later ones simply move along to make room. Using nameof for the new entries keeps them tied to the properties, as with the rest of the list. If users have saved column layouts, it is worth checking that new columns appear sensibly in them, though that is probably handled generically. The server explorer descriptor refers only to the filter type of this report, and the filter is not involved here.

Some comments would otherwise become false. The constructor summary says each property is set from the matching transport field, and the remark above the ratio conversions says every ratio goes through GetDecimal. Both need to be limited to the values that the server sends. The overview at the top of the file should mention the calculated figures as well, since it lists where the row's values come from.

A test should build a row from a transport with the numbers above and pin 150, 12, 6 and 0.75. It should then cover a tournament count of 0 and a VPIP of 0, expecting zero quotients and no exception, plus a count that does not divide evenly, so that integer division cannot creep in. Finally it should confirm that the order list contains the new names next to Hands and Pfr, with the remaining names in their present sequence.

@@ -3,6 +3,8 @@
  * defines the filter and the display setup that go with it. The row constructor takes values from
  * three places: money and ratio fields from the transport, the tournament-type caption from a
  * server dictionary, and the game caption and wallet from the session's poker game configuration.
+ * It also works out four figures of its own from the transport values: hands and hands won per
+ * tournament, the gap between VPIP and PFR, and PFR as a share of VPIP.
  * The filter class builds a TPokerTournamentStatisticsFilter from the face selection and the login
  * and nickname upload filters, then hands it to InitFilter for the fields it inherits. The
  * descriptor class colours the Net and ROI cells by sign. Both GetOrderProperties methods list
@@ -36,8 +38,9 @@
     internal class PokerTournamentStatisticsReport : BLReportBase {
 
         /// <summary>
-        /// The conversion steps run in order, and each property is set exactly once from the
-        /// matching transport field.
+        /// The conversion steps run in order, and each property is set exactly once. Most come
+        /// from the matching transport field; the per-tournament averages and the VPIP/PFR
+        /// comparison are calculated last, from values that are already converted.
         /// </summary>
         protected PokerTournamentStatisticsReport(TPokerTournamentStatistics transport, IServer server)
 			: base(transport, server) {
@@ -78,8 +81,8 @@
 
 			Seats = transport.seats;
 			Hands = transport.hands;
-			// Every ratio goes through GetDecimal. The matching properties use the
-			// Decimal3Decimals edit mask, so they show three decimal places.
+			// Every ratio that the server sends goes through GetDecimal. The matching properties
+			// use the Decimal3Decimals edit mask, so they show three decimal places.
 			Pfr = TLConverter.GetDecimal(transport.pfr);
 			Vpip = TLConverter.GetDecimal(transport.vpip);
 			WentToSd = TLConverter.GetDecimal(transport.wentToSd);
@@ -110,6 +113,24 @@
 			// true, and a count of 0 passes false.
 			var tc = transport.tournamentsCount;
 			Tournaments = new NumericLinkValue(tc, tc > 0);
+
+			// Averages make rows with different tournament counts comparable. A row without
+			// tournaments gets 0 for both.
+			HandsPerTournament = GetQuotient(Hands, tc);
+			HandsWonPerTournament = GetQuotient(HandsWon, tc);
+
+			// The gap keeps the unit of VPIP and PFR; the share has no unit and is 1 when every
+			// voluntarily played hand is raised.
+			VpipPfrGap = Vpip - Pfr;
+			PfrVpipShare = GetQuotient(Pfr, Vpip);
+		}
+
+		/// <summary>
+		/// Divides without rounding. A divisor of zero or less gives 0, so that a row with no
+		/// tournaments or no voluntary play still loads.
+		/// </summary>
+		private static decimal GetQuotient(decimal dividend, decimal divisor) {
+			return divisor > 0 ? dividend / divisor : 0;
 		}
 
 		/// <summary>
@@ -327,6 +348,44 @@
 		[DescriptionText("Tournaments")]
 		[ShowLinkButton("POKER_TOURNAMENT_STATISTICS_HISTORY_REPORT_LINK")]
 		public NumericLinkValue Tournaments { get; }
+
+		/// <summary>
+		/// Hands divided by the tournament count, or 0 when there are no tournaments. It has no
+		/// Summary attribute, because a sum of averages means nothing.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Hands per tournament")]
+		[DescriptionText("Average number of hands per tournament")]
+		[EditMaskString(EditMaskKeys.Decimal3Decimals)]
+		public decimal HandsPerTournament { get; }
+
+		/// <summary>
+		/// HandsWon divided by the tournament count, or 0 when there are no tournaments.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Hands won per tournament")]
+		[DescriptionText("Average number of hands won per tournament")]
+		[EditMaskString(EditMaskKeys.Decimal3Decimals)]
+		public decimal HandsWonPerTournament { get; }
+
+		/// <summary>
+		/// Vpip minus Pfr, in the same unit as both. It is not clamped, so a negative value points
+		/// to inconsistent source figures.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("VPIP - PFR")]
+		[DescriptionText("Gap between VPIP and preflop raise")]
+		[EditMaskString(EditMaskKeys.Decimal3Decimals)]
+		public decimal VpipPfrGap { get; }
+
+		/// <summary>
+		/// Pfr divided by Vpip, as a share and not as a percentage; 0 when Vpip is 0.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("PFR / VPIP")]
+		[DescriptionText("Preflop raise as a share of VPIP")]
+		[EditMaskString(EditMaskKeys.Decimal3Decimals)]
+		public decimal PfrVpipShare { get; }
 
         /// <summary>
         /// These four identifiers have no display attributes and are not in the order list. They
@@ -359,8 +418,12 @@
 				nameof(AmountWon),
 				nameof(Roi),
 				nameof(Hands),
+				nameof(HandsPerTournament),
+				nameof(HandsWonPerTournament),
 				nameof(Vpip),
 				nameof(Pfr),
+				nameof(VpipPfrGap),
+				nameof(PfrVpipShare),
 				nameof(ThreeBetPf),
 				nameof(AttSteal),
 				nameof(FoldSteal),
